Reading `ClassId` or `ImageId`, or calling `GetTypeMeta()` or `ToString()`, on a train item that nobody else references is not safe against garbage collection. Once the handle has been taken from the item, nothing keeps the item alive, so it can be finalized while native code is still using it. A caller that reads an id straight from a temporary item could then, on rare occasions, get a wrong string or crash the process. The item must stay alive until each of these four members has finished, whether it succeeds or fails. Results and exceptions otherwise stay as they are.

All four members have the same shape. After the disposed check, each one passes `Conversion.ToHandle(this)` to a native function, calls `ThrowIfError()` on the returned status, and then converts the out parameter with `Conversion.GetString` or `Conversion.GetObject`. The last use of `this` is the `ToHandle` call, which is evaluated before the native function is entered. From that point on, the method needs only the handle value and its own locals.

That matters because the .NET runtime does not guarantee that `this` lives until an instance method returns. In optimized code, the JIT may treat the reference as dead after its last use. If the caller holds no reference either, a collection on another thread can find the wrapper unreachable while the native function is running. `ToHandle` probably yields a plain `IntPtr`, which the collector does not track. The wrapper or its interop handle probably releases the native object on finalization. I still have to check that in the base class and in `InteropHandle`, but a wrapper that owns a native reference would be expected to do so.

Temporary items are ordinary here. Collections of train items offer an `int` indexer and an enumerator, so a caller can write `items[0].ClassId` and never store the item. Suppose the native class id is "3" and the handle value is 0x1000. Under the present lines, `ToHandle` returns 0x1000 and the item may be unreachable from then on. Usually no collection happens at that moment and the caller gets "3". If one does happen and the finalizer releases the object, the native function reads through 0x1000 after the release, and the outcome is undefined: "3", garbage or an access violation. With the new lines the item is still reachable at that point, so this route to a released object is closed and the result is "3".

The remedy is `GC.KeepAlive(this)` placed after the last step that could depend on the native object. I put the call, the status check and the conversion inside a `try`, and `KeepAlive` in the `finally`. The return expression is evaluated before the `finally` runs, so the item is also protected while the string or type meta is being converted. That matters if the returned pointer refers to memory owned by the item, which the managed code does not rule out.

The `finally` also covers the failing path. If the native function reports an error for `ImageId`, `ThrowIfError()` throws as it does today, and the item stays alive until that exception leaves the `try` block. A plain `KeepAlive` before the return would protect the native call itself, but not the work done inside `ThrowIfError()` once it is certain to throw. I don't know whether building the exception touches the item, and the `finally` means the code does not depend on the answer.

I considered `HandleRef`, which exists for this kind of problem. It would keep the wrapper alive only for the duration of the platform invoke call, so the status check and the conversion would remain uncovered. It would also mean changing the signatures of all four native entry points. Storing `this` in a local variable would not help, because the JIT can treat that local as dead just as early.

The disposed check stays ahead of the `try`, so `ObjectDisposedException` is thrown as before. `KeepAlive` has no visible effect beyond extending the lifetime, so returned values and native errors do not change. It does not protect against one thread explicitly disposing an item while another thread reads from it. That is a separate question of synchronization, and I leave it alone.

A test should pin the ordinary results first: `ClassId`, `ImageId`, `GetTypeMeta()` and `ToString()` return the same values for an item held in a variable and for one read directly from a collection. The race itself is hard to force. A stress test in a release build could read ids from temporary items in a loop while another thread calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`, comparing every string with the expected one. A clean run would not prove the fix, so the argument rests mainly on where `KeepAlive` sits.

@@ -38,11 +38,20 @@
                 {
                     throw new ObjectDisposedException(nameof(Handle));
                 }
-                // ThrowIfError runs before the pointer is read, because a failed native call
-                // leaves the output unset.
-                InstanceData __return__ = InteropSupport.MivaNix_MiroDor_ClassifyTrainItem_Get_ClassId(Conversion.ToHandle(this), out IntPtr __output_parameter_0__);
-                __return__.ThrowIfError();
-                return Conversion.GetString(__output_parameter_0__);
+                try
+                {
+                    // ThrowIfError runs before the pointer is read, because a failed native call
+                    // leaves the output unset.
+                    InstanceData __return__ = InteropSupport.MivaNix_MiroDor_ClassifyTrainItem_Get_ClassId(Conversion.ToHandle(this), out IntPtr __output_parameter_0__);
+                    __return__.ThrowIfError();
+                    return Conversion.GetString(__output_parameter_0__);
+                }
+                finally
+                {
+                    // The raw handle does not root this item, so without this the item could be
+                    // finalized while the native call or the conversion is still running.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -54,10 +63,18 @@
                 {
                     throw new ObjectDisposedException(nameof(Handle));
                 }
-                // Same pattern as ClassId: check the status, then convert the native string.
-                InstanceData __return__ = InteropSupport.MivaNix_MiroDor_ClassifyTrainItem_Get_ImageId(Conversion.ToHandle(this), out IntPtr __output_parameter_0__);
-                __return__.ThrowIfError();
-                return Conversion.GetString(__output_parameter_0__);
+                // Same pattern as ClassId: check the status, convert the native string, and keep
+                // this item alive until both are done.
+                try
+                {
+                    InstanceData __return__ = InteropSupport.MivaNix_MiroDor_ClassifyTrainItem_Get_ImageId(Conversion.ToHandle(this), out IntPtr __output_parameter_0__);
+                    __return__.ThrowIfError();
+                    return Conversion.GetString(__output_parameter_0__);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -114,9 +131,16 @@
                 throw new ObjectDisposedException(nameof(Handle));
             }
             // The type meta is fetched from native code on each call and is not cached.
-            InstanceData __return__ = InteropSupport.MivaNix_MiroDor_ClassifyTrainItem_GetTypeMeta_const_(Conversion.ToHandle(this), out InstanceData __output_parameter_0__);
-            __return__.ThrowIfError();
-            return Conversion.GetObject<MivaNix.Meta.TypeMeta>(__output_parameter_0__);
+            try
+            {
+                InstanceData __return__ = InteropSupport.MivaNix_MiroDor_ClassifyTrainItem_GetTypeMeta_const_(Conversion.ToHandle(this), out InstanceData __output_parameter_0__);
+                __return__.ThrowIfError();
+                return Conversion.GetObject<MivaNix.Meta.TypeMeta>(__output_parameter_0__);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -129,9 +153,16 @@
             {
                 throw new ObjectDisposedException(nameof(Handle));
             }
-            InstanceData __return__ = InteropSupport.MivaNix_MiroDor_ClassifyTrainItem_ToString_(Conversion.ToHandle(this), out IntPtr __output_parameter_0__);
-            __return__.ThrowIfError();
-            return Conversion.GetString(__output_parameter_0__);
+            try
+            {
+                InstanceData __return__ = InteropSupport.MivaNix_MiroDor_ClassifyTrainItem_ToString_(Conversion.ToHandle(this), out IntPtr __output_parameter_0__);
+                __return__.ThrowIfError();
+                return Conversion.GetString(__output_parameter_0__);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
